When a sample report label's condition cannot be evaluated, the warning gives only the label text and the evaluator's error. It does not say which curve evaluation, condition or value was involved. A condition that yields NaN for an ordinary value drops its label with no warning at all. Both cases should log a warning that identifies the rule precisely, so that misconfigured labels can be traced. Label selection must stay unchanged.

GetApplicableRules binds x to the calculated value, evaluates each rule's condition and reports trouble in one way only: when the evaluator returns a non-blank error text, it logs the rule's label and that text. The label is a weak identifier. Several curve evaluations can probably carry the same label, and a blank label leaves empty quotes in the message. The condition, which is the thing that needs correcting, never appears, and neither does the value it was evaluated against.

The second gap is NaN. The check that drops non-positive conditions also drops NaN, so a condition that is mathematically undefined for the value looks exactly like one that is simply false. Someone wondering why a label is missing gets no hint. Zero and negative results are legitimate "does not apply" answers and must stay silent, so I need to separate NaN from them. The outcome for the rule is the same in every case: it is skipped and the loop goes on.

Take a label High on an evaluation described as EC50, with condition "x >" and value 12.5, and call the evaluator's error text E. Today the warning reads: Cannot evaluate sample report label 'High': E. Afterwards it reads, in a culture with a decimal point: Cannot evaluate sample report label 'High' of 'EC50' (condition 'x >', x = 12.5): E. If a condition such as "log(x)" comes back as NaN without an error for x = -3, nothing is logged today. Afterwards the same kind of message appears, ending in "the condition does not give a number".

One case deserves restraint. If the calculated value is itself NaN, conditions on x will probably be NaN too, and a warning for every rule would blame the conditions for something they did not cause. I keep that case silent and warn only when a real value leads to NaN. An error text from the evaluator is still logged whatever the value is. Throwing, or turning the column into an error column, would be the wrong answer for either problem, because the method deliberately skips a bad rule instead of stopping the column. Both warnings go through one small helper so their wording cannot drift apart. The value is written in the current culture, which matches how the condition is evaluated.

The method's summary has to mention the NaN warning as well. The table generator only calls Build and needs no change, though anything that matches the old warning text literally would notice the longer wording, which still has to be checked. Tests should pin the full message for an evaluator error, one warning for a NaN condition with an ordinary value, no warning for NaN with a NaN value, and none for 0 or -2. They should also confirm that a condition of 1 still yields its rule after an earlier one has been skipped.

@@ -129,7 +129,7 @@
         /// Lazily yields the rules whose condition evaluates to a positive, non-NaN number; e.g. 1
         /// keeps a rule, while 0, -2 or NaN drop it. A non-blank error text from the evaluator
         /// means the condition failed, and that rule is skipped with a warning instead of stopping
-        /// the column.
+        /// the column. A NaN condition is also reported, unless the calculated value is NaN itself.
         /// </summary>
         private IEnumerable<ReportLabelRule> GetApplicableRules(CurveEvaluationResult evaluationResult)
         {
@@ -142,21 +142,37 @@
                     .WithVar("x", evaluationResult.CalculatedValue)
                     .TryEvaluateInCurrentCulture(rule.Condition, out condition);
 
-                var ruleLabel = rule.Label;
-
                 if (!string.IsNullOrWhiteSpace(evaluateError))
                 {
-                    Logger.Write(
-                        $"Cannot evaluate sample report label '{ruleLabel}': {evaluateError}",
-                        CalculationLogLevel.Warning);
+                    LogSkippedRule(rule, evaluationResult, evaluateError);
                     continue;
                 }
 
-                if (condition <= 0 || double.IsNaN(condition))
+                if (double.IsNaN(condition))
+                {
+                    // A NaN value is expected to give NaN conditions, so only a NaN that comes from
+                    // the condition itself is worth a warning.
+                    if (!double.IsNaN(evaluationResult.CalculatedValue))
+                        LogSkippedRule(rule, evaluationResult, "the condition does not give a number");
                     continue;
+                }
+
+                if (condition <= 0)
+                    continue;
 
                 yield return rule;
             }
+        }
+
+        /// <summary>
+        /// Warns that a rule is skipped, naming its label, curve evaluation, condition and x value.
+        /// </summary>
+        private void LogSkippedRule(ReportLabelRule rule, CurveEvaluationResult evaluationResult, string reason)
+        {
+            Logger.Write(
+                $"Cannot evaluate sample report label '{rule.Label}' of '{evaluationResult.CurveEvaluation.Description}' " +
+                $"(condition '{rule.Condition}', x = {evaluationResult.CalculatedValue}): {reason}",
+                CalculationLogLevel.Warning);
         }
 
         private StockImageType? GetRuleLabelSymbol(Rule rule)
